The holiday dialog checks the start and end day only after every control has been exchanged, option boxes included. MFC ties a refusal to the control exchanged last, so a wrong day points the user at an option box. A refused day should lead back to its own field, with the options already collected; the end day may stay unread while the start day is refused. The month lengths are also spelled out twice and the check box query four times. Each should be stated once, with the accepted day ranges and existing methods unchanged.

DoDataExchange for the holiday dialog works in two phases. It exchanges eight controls, the two month lists, the two day fields and the four option boxes, and only then runs the two range checks. Ahead of each check sits a switch statement that turns a month index into the highest allowed day, one for FromMonth and one for ToMonth.

The order is the real fault. A CDataExchange remembers the control that was prepared most recently, and when a validation fails, MFC puts the focus back on that control. That is why the framework expects a DDV call to follow the DDX call for the same field directly. Here the last exchange before both checks is the DDX_Check on 5026, so the remembered control is an option box and never a day field.

DDV_myMinMaxInt is the program's own routine and its body lies elsewhere. It probably refuses a value the way the stock routine does, with a message and a call to Fail on the exchange object. If so, the misplaced focus follows directly from the order. If it does something else, pairing each check with its field is still the arrangement the framework asks for, and it costs nothing.

Take a February start: FromMonth is 1 and the user types 30 into the start day. The present switch looks at 0, sets r to 29, and DDV_myMinMaxInt gets 30 with the bounds 1 and 29. The refusal is right, but the control exchanged last is 5026, so the user is probably sent to a check box. In the new order the same call receives the same 30, 1 and 29, while the control exchanged last is 5001, the field that holds the mistake.

The end day behaves alike. With ToMonth at 3 and ToDay at 31, the present code switches on 2, sets p to 30 and refuses 31, again with 5026 as the remembered control. Under the new lines HolidayDayLimit(3) returns 30, the value is refused with the same bounds, and the remembered control is 5002.

Just moving the two checks up would drag both switch statements in between the exchanges and make the method harder to follow than it is now. The two switches are copies of each other apart from the variable they set and the month they read, so I want one small function that answers the question for any month index. With it, each day becomes two adjacent calls, and the pairing that matters is visible at a glance.

In that function I switch on the index itself and drop the minus one. The present labels 0, 2, 4, 7 and 9 correspond to indices 1, 3, 5, 8 and 10, which read as February, April, June, September and November with January at 0. The remaining cases either assign 31 again or merely break, so they say nothing the starting value has not already said. A single default that returns 31 covers them all.

The edges need care, because the accepted ranges must not move. An index of -1, which a combo box gives when nothing is selected, becomes -2 in the present switch, matches no case and keeps 31. The new default also gives 31. Index 0 and index 11 end at 31 both ways. February stays at 29 whatever the year, which is sensible since this exchange carries no year to decide by.

I considered DateTime.DaysInMonth as the source of the limits and decide against it. It throws for a month outside 1 to 12, so the unselected case would need its own guard, and it wants a year, so I would have to pass an arbitrary leap year to keep 29. The short switch is plainer and holds the existing answers without either workaround.

Once the checks sit between the exchanges, a refusal stops the method earlier than before, and that decides where the option boxes go. If they stayed last, a refused day would leave Check5022, Check5023, Check5025 and Check5026 unread. The header says SyncCheckFlags folds those fields after OnDialogOk returns, so they should be as fresh as possible even then. I therefore exchange the options right after the months, ahead of both days. They are now also read when a day field holds text that does not convert to a number.

One difference remains on a refused start day: ToDay is no longer read in that pass, whereas at present it is stored before any check runs. I accept that. The dialog probably stays open after a refusal, and the next attempt exchanges everything again. If both days are wrong, the start day is still the first to be reported, because its check still runs first. What should be confirmed is that DDV_myMinMaxInt never refuses while the fields are being loaded into the controls, since the end day would then not be filled in.

The four ReadCheckBox methods are the other half of collecting this dialog's input, and they have the same habit of repeating themselves. Each declares a handle, fetches it and sends message 240 with two zeros, differing only in the control id and the field. I put the message into one function that takes the window handle and returns the state. The lookup stays in each method, so the id and the field it feeds remain side by side, and the meaning of 240, BM_GETCHECK, is explained once.

Both new functions are private. The DoDataExchange and ReadCheckBox signatures remain as they are, so the overload of DoDataExchange that takes a CWnd pointer elsewhere in the program does not compete with anything new. The header comment currently says the days are checked after the values have moved, which stops being true, so it has to describe the new order and name where the month limit comes from.

A test of the limit can run over every index from -1 to 12 and expect 29 for 1, 30 for 3, 5, 8 and 10, and 31 for the rest. The order needs the dialog itself or a stand-in for the exchange calls: a start day of 30 in February should end with 5001 as the last control, an end day of 31 at index 3 with 5002, and in both cases the four option fields should already hold what the boxes show. A last check should confirm that each ReadCheckBox method still fills its own field and no other.

@@ -1,8 +1,10 @@
 /*
  * Checks and collects the holiday-dialog input, binds the time-dialog controls, marks repeated
  * time slots as unused, and starts and stops the application. DoDataExchange moves month, day and
- * option values between the controls and the dialog fields. It then checks each day against a
- * month length chosen from the month index. SyncCheckFlags calls OnDialogOk first, then folds the
+ * option values between the controls and the dialog fields. Months and options go first, then each
+ * day is exchanged and checked at once against the limit HolidayDayLimit gives for its month. The
+ * ReadCheckBox methods fetch the state of one box each through HolidayCheckState.
+ * SyncCheckFlags calls OnDialogOk first, then folds the
  * four option fields into CheckFlags, so it uses whatever values they hold after that call.
  */
 using System.Runtime.CompilerServices;
@@ -16,76 +18,44 @@
 	{
 		DDX_CBIndex(pDX, 5011, &i->FromMonth);
 		DDX_CBIndex(pDX, 5012, &i->ToMonth);
-		DDX_Text(pDX, 5001, &i->FromDay);
-		int p;
-		int r;
-		int* t;
-		t = &i->ToDay;
-		DDX_Text(pDX, 5002, t);
+		// The options go before the days, so a refused day does not leave them unread.
 		DDX_Check(pDX, 5022, &i->Check5022);
 		DDX_Check(pDX, 5023, &i->Check5023);
 		DDX_Check(pDX, 5025, &i->Check5025);
 		DDX_Check(pDX, 5026, &i->Check5026);
-		// The month index minus one picks the limit. Index 1 gives 29, and indices 3, 5, 8 and 10
-		// give 30. Every other index, including 0, keeps 31.
-		r = 31;
-		switch (i->FromMonth - 1)
+		// Each day is checked straight after its own exchange. A refusal is tied to the control
+		// exchanged last, so this order leads the user back to the day that is wrong.
+		// For example, a FromMonth of 3 limits FromDay to 1 through 30.
+		DDX_Text(pDX, 5001, &i->FromDay);
+		DDV_myMinMaxInt(pDX, i->FromDay, 1, HolidayDayLimit(i->FromMonth));
+		DDX_Text(pDX, 5002, &i->ToDay);
+		DDV_myMinMaxInt(pDX, i->ToDay, 1, HolidayDayLimit(i->ToMonth));
+	}
+
+	// Returns the highest day accepted for a month list index, with January at 0. February always
+	// accepts 29, because the dialog exchanges no year. Any index outside the list, such as -1 for
+	// no selection, gives 31.
+	private static int HolidayDayLimit(int month)
+	{
+		switch (month)
 		{
-		case 0:
-			r = 29;
-			break;
 		case 1:
-			break;
-		case 2:
-		case 4:
-		case 7:
-		case 9:
-			r = 30;
-			break;
+			return 29;
 		case 3:
-			r = 31;
-			break;
 		case 5:
-			r = 31;
-			break;
-		case 6:
-			r = 31;
-			break;
 		case 8:
-			r = 31;
-			break;
+		case 10:
+			return 30;
+		default:
+			return 31;
 		}
-		// For example, a FromMonth of 3 limits FromDay to 1 through 30.
-		DDV_myMinMaxInt(pDX, i->FromDay, 1, r);
-		p = 31;
-		switch (i->ToMonth - 1)
-		{
-		case 0:
-			p = 29;
-			break;
-		case 1:
-			break;
-		case 2:
-		case 4:
-		case 7:
-		case 9:
-			p = 30;
-			break;
-		case 3:
-			p = 31;
-			break;
-		case 5:
-			p = 31;
-			break;
-		case 6:
-			p = 31;
-			break;
-		case 8:
-			p = 31;
-			break;
-		}
-		// ToDay is checked through t against the same table, driven by ToMonth.
-		DDV_myMinMaxInt(pDX, *t, 1, p);
+	}
+
+	// Asks a check box for its current state. Message 240 is BM_GETCHECK, which takes no
+	// parameters.
+	private static unsafe int HolidayCheckState(HWND__* button)
+	{
+		return SendMessageW(button, 240, 0, 0);
 	}
 
 	internal static unsafe AFX_MSGMAP* GetMessageMap(CSetFerienDlg_130* i)
@@ -95,30 +65,22 @@
 
 	internal static unsafe void ReadCheckBox5022(CSetFerienDlg_130* i)
 	{
-		HWND__* hwnd;
-		hwnd = GetDlgItemWnd((CWnd*)i, 5022)->m_hWnd;
-		i->Check5022 = SendMessageW(hwnd, 240, 0, 0);
+		i->Check5022 = HolidayCheckState(GetDlgItemWnd((CWnd*)i, 5022)->m_hWnd);
 	}
 
 	internal static unsafe void ReadCheckBox5023(CSetFerienDlg_130* i)
 	{
-		HWND__* hwnd;
-		hwnd = GetDlgItemWnd((CWnd*)i, 5023)->m_hWnd;
-		i->Check5023 = SendMessageW(hwnd, 240, 0, 0);
+		i->Check5023 = HolidayCheckState(GetDlgItemWnd((CWnd*)i, 5023)->m_hWnd);
 	}
 
 	internal static unsafe void ReadCheckBox5025(CSetFerienDlg_130* i)
 	{
-		HWND__* hwnd;
-		hwnd = GetDlgItemWnd((CWnd*)i, 5025)->m_hWnd;
-		i->Check5025 = SendMessageW(hwnd, 240, 0, 0);
+		i->Check5025 = HolidayCheckState(GetDlgItemWnd((CWnd*)i, 5025)->m_hWnd);
 	}
 
 	internal static unsafe void ReadCheckBox5026(CSetFerienDlg_130* i)
 	{
-		HWND__* hwnd;
-		hwnd = GetDlgItemWnd((CWnd*)i, 5026)->m_hWnd;
-		i->Check5026 = SendMessageW(hwnd, 240, 0, 0);
+		i->Check5026 = HolidayCheckState(GetDlgItemWnd((CWnd*)i, 5026)->m_hWnd);
 	}
 
 	internal static unsafe void SyncCheckFlags(CSetFerienDlg_130* i)
